The HID base class has its own send and read over the connected device, but neither can ever work. A send returns as if it succeeded without sending anything, and a read always reports no connection, even when Initialize was given a device. A device class initialized without transport delegates gets null ones and crashes on first use.

With a device and no delegates, sending and reading should work. With no device, or when the device read or write fails or the reply is unusable, both should raise DeviceNotConnectedException with the usual message. Callers that supply delegates must notice no difference.

The cause is the lastState field. It is private, so only this class could give it a value, and nothing here does: Initialize stores the two delegates and the device and leaves the flag alone. It therefore keeps its default of false for the life of the object, while both SendDataToHidAsync and ReadDataFromHid decide what to do by asking it.

The two methods then fail in different ways. The send wraps its device write in a check on lastState and simply finishes when that is false, so the awaiting code believes the command has gone out. The read throws DeviceNotConnectedException on the same condition. The silent send is the worse half, because a lost command only shows up later, as some unrelated symptom.

There is a second half to the problem. Even with the flag repaired, Initialize copies whatever delegates it receives, so a null stays null and the class's own methods are never put to use. The derived device class awaits _ProcessWriteToHid and _ProcessReadFromHid directly, so a missing delegate ends in a NullReferenceException there. Repairing the flag alone would leave two correct methods that nothing reaches, so I want Initialize to use them when the corresponding delegate is absent.

The obvious small repair is to assign lastState in Initialize, perhaps also clearing it after a failed transfer. I decide against it. A flag set once merely repeats whether connectedDev is null, and since connectedDev is protected, a derived class could replace the device and leave the flag stale. Clearing it on failure is riskier still: one bad reply would block every later transfer until Initialize runs again, even if the device is fine. Asking connectedDev itself at the moment of use has neither drawback, so the flag can go.

Take Initialize(null, null, device) followed by a send of the bytes 0x01 0x02. Under the present lines _processWriteToHid is null and invoking it throws NullReferenceException; were SendDataToHidAsync called directly, lastState would be false and the two bytes would be dropped without a word. Under the new lines the delegate is SendDataToHidAsync, the device is found, and the two bytes are passed to its WriteAsync.

For the read, suppose the device would answer with 64 bytes. Today ReadDataFromHid throws before it ever asks the device; afterwards it returns those 64 bytes. A one-byte answer still ends in DeviceNotConnectedException, since the limit of two bytes stays, and an answer of exactly two bytes is accepted. I treat a null reply like a short one, because checking Length on it would otherwise throw a NullReferenceException.

Once reads actually reach the device, their failures matter too. The send already turns any exception from the device into DeviceNotConnectedException with the notConnected text, whereas the read lets an exception from ReadAsync escape as it is. Code that handles a lost connection should not need to know which direction failed, so the read gets the same translation. The missing-device check sits outside the try in both methods; it throws the right exception already and needs no second wrapping. Both methods also take the device into a local before using it, so the object that was checked is the one that gets used.

Existing callers should be untouched. The USB monitor passes its own read and write methods together with the device, and a supplied delegate is still stored as given, so the two properties return the same delegates as before. Each direction falls back independently, which means a caller may supply only a reader and get the built-in send. Initialize keeps its signature, and with no device at all it still succeeds; the failure comes at the first transfer, now as a connection error. That seems right to me, because an object may well be prepared before anything is plugged in.

The built-in methods look at connectedDev when they run and not when the delegate is created, so a second Initialize with another device is followed even by a delegate that was fetched earlier. The comments need to move along with this: the ones on both methods describe lastState, and the opening comment should say what happens to a delegate that was not given. Its warning that Initialize has to come first remains true, as the properties are still null before that.

A test should pin down that supplied delegates come back from the properties unchanged, and that with null delegates and a null device both the send and the read raise DeviceNotConnectedException. With a device it should check that the bytes arrive, that a two-byte reply is returned, and that a one-byte reply, a null reply and a throwing read each give the connection error. Those cases probably need a stand-in for AndroidHidDevice, and whether its methods can be overridden for that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Holds the HID transport for device classes: a read delegate, a write delegate and the
- * AndroidHidDevice, all supplied by Initialize. Derived classes reach the transport through the
+ * AndroidHidDevice, all set by Initialize. Derived classes reach the transport through the
  * _ProcessReadFromHid and _ProcessWriteToHid properties and build the abstract device operations
  * on it. Initialize must therefore run before any of those operations, or the delegates are null.
+ * A delegate that Initialize is not given is replaced by this class's own send or read, which
+ * work directly on the AndroidHidDevice.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,7 +25,6 @@
 
         protected AndroidHidDevice connectedDev;
         private readonly string notConnected = Languages.Language.NoConnectionToDevice;
-        private bool lastState;
         protected ProcessReadFromHid _processReadFromHid;
         protected ProcessWriteToHid _processWriteToHid;
 
@@ -39,11 +40,16 @@
 
         protected abstract Task<byte[]> ReadDeviceInfo();
 
+        /// <summary>
+        /// Stores the transport. A null delegate selects the built-in read or send over
+        /// _connectedDev, each independently of the other. A null device is accepted here; the
+        /// built-in read and send then throw DeviceNotConnectedException when they are used.
+        /// </summary>
         public void Initialize(ProcessReadFromHid readFromHid, ProcessWriteToHid writeToHid,
             AndroidHidDevice _connectedDev)
         {
-            _processReadFromHid = readFromHid;
-            _processWriteToHid = writeToHid;
+            _processReadFromHid = readFromHid ?? ReadDataFromHid;
+            _processWriteToHid = writeToHid ?? SendDataToHidAsync;
             connectedDev = _connectedDev;
         }
 
@@ -56,16 +62,16 @@
 		public abstract Task<string> GetIMEIAsync();
 
         /// <summary>
-        /// Sends only while lastState is true and otherwise returns without sending. Any exception
-        /// from the device write is replaced by DeviceNotConnectedException carrying the localized
-        /// no-connection message.
+        /// Sends to the connected device. A missing device throws, so a command is never dropped
+        /// silently. Any exception from the device write is replaced by DeviceNotConnectedException
+        /// carrying the localized no-connection message.
         /// </summary>
         private async Task SendDataToHidAsync(byte[] data)
         {
+            var device = GetConnectedDevice();
             try
             {
-                if (lastState)
-                    await connectedDev.WriteAsync(data);
+                await device.WriteAsync(data);
             }
             catch (Exception)
             {
@@ -74,15 +80,33 @@
         }
 
         /// <summary>
-        /// Unlike the write, a false lastState throws here. A reply shorter than two bytes is also
-        /// treated as a lost connection.
+        /// Reads from the connected device and reports a missing device or a failed read the same
+        /// way as the write does. A null reply or one shorter than two bytes is also treated as a
+        /// lost connection.
         /// </summary>
         private async Task<byte[]> ReadDataFromHid()
         {
-            if (!lastState) throw new DeviceNotConnectedException(notConnected);
-            var buffReceive = await connectedDev.ReadAsync();
-            if (buffReceive.Length < 2) throw new DeviceNotConnectedException(notConnected);
+            var device = GetConnectedDevice();
+            byte[] buffReceive;
+            try
+            {
+                buffReceive = await device.ReadAsync();
+            }
+            catch (Exception)
+            {
+                throw new DeviceNotConnectedException(notConnected);
+            }
+
+            if (buffReceive == null || buffReceive.Length < 2)
+                throw new DeviceNotConnectedException(notConnected);
             return buffReceive;
+        }
+
+        private AndroidHidDevice GetConnectedDevice()
+        {
+            var device = connectedDev;
+            if (device == null) throw new DeviceNotConnectedException(notConnected);
+            return device;
         }
 
 
